The buttons on the poll card can contradict what is on screen. When the list of respondents runs out, Call Back, Voice Mail, Declined and Next can stay clickable although there is no call to record and nobody to interview. When a poll has no questions, pressing Back from the conclusion shows the intro, but Next and the call outcomes are unavailable while Complete is offered. At the end of the list those buttons should be unavailable until another contact loads. Returning to the intro should always offer the intro's choices, so interviewers never record an outcome that did not happen.

The six call outcomes are No Answer, Disconnected, Wrong Number, Call Back, Voice Mail and Declined. They belong to the intro: loading a respondent enables all six, pressing Next disables them, and stepping back from a question to the intro enables them again. Each of those places spells out the same six assignments by hand. Two other places that should also settle these buttons do not, and those are the two faults here.

The first is the end of the list. That path hides only ctlNoAnswer, ctlDisconnectedNumber and ctlWrongNumber, shows ctlGetNextRespondent, disables Complete and Back, and returns 1. Nothing there touches ctlCallBack, ctlVoiceMail, ctlDecline or ctlNextQuestion. If the interviewer gets there by pressing No Answer on the last contact, the card is still on the intro, where all four are enabled, and they remain so. Pressing Call Back then probably runs an update with no respondent behind it. Pressing Next starts an interview with nobody and enables Back, which probably also blocks closing, since an enabled Back looks like an open call; that last link lies in the close handling and still has to be checked.

The second is Back from the conclusion when the question table has no rows. The code switches to panelIntro, then sets Back to true, Next to false and Complete to true, which are the settings for the conclusion, not the intro. The outcome buttons were disabled by the earlier Next and are not restored. The interviewer looks at the intro and cannot go forward, cannot record a decline, and is offered Complete, which would mark a finished interview. The neighbouring branch, for a question whose PreviousQuestionRowNumber is -1, shows the same panel with the opposite and correct values.

I want one small helper, EnableCallOutcomes, that takes a flag and sets Enabled on all six outcome buttons, used wherever the group changes. Adding two more hand-written copies would fix the symptoms, but the copies are how the end-of-list path came to cover only three of the six. I considered hiding the other three at the end of the list as well. That would need matching code to show them again after Get Next Contact succeeds, whereas the successful load already enables all six, so disabling restores itself. Visibility therefore stays as it is, and the helper touches only Enabled.

Navigation buttons stay outside the helper, because Back, Next and Complete vary independently of the outcomes: at the end of the list all three are off, while on the intro only Next is on. The end-of-list path gains an explicit disable of ctlNextQuestion beside the existing two. The empty-poll branch takes false, true, false for Back, Next and Complete, plus the enabled outcomes, matching its neighbour exactly.

Take a card on the intro whose last contact is marked No Answer, with no further contact to load. Under the present lines Call Back, Voice Mail, Declined and Next all end with Enabled true. Under the new lines all four are false, Back and Complete are false as before, and Get Next Contact is visible. Now take a poll with zero questions, Next and then Back. At present that gives Back true, Next false, Complete true and six disabled outcomes; afterwards it gives Back false, Next true, Complete false and six enabled outcomes.

A few edge cases need care. Reaching the end of the list from Complete leaves the conclusion displayed with the outcomes already disabled, so disabling them again changes nothing. Pressing Get Next Contact while the list is still empty repeats the same assignments harmlessly. When a contact does arrive, the successful path enables the outcomes and Next again, so nothing stays locked. The Run Assigned Poll menu entry reaches the form through OnClickLaunch, whose signature is unaffected.

A test should pin down the Enabled state of all nine buttons at three moments: after the list runs out from the intro, after a later contact loads through Get Next Contact, and after Next then Back on a poll without questions. It should also confirm that going Back from the first question to the intro gives the same nine values as that last case, since both show the same panel.

@@ -233,6 +233,20 @@
 
 
 /// <summary>
+/// Enables or disables the six call-outcome buttons together; they are usable only while the intro
+/// is shown for a loaded respondent.
+/// </summary>
+private void EnableCallOutcomes(bool flgEnabled) {
+	this.ctlNoAnswer.Enabled=flgEnabled;
+	this.ctlDisconnectedNumber.Enabled=flgEnabled;
+	this.ctlWrongNumber.Enabled=flgEnabled;
+	this.ctlCallBack.Enabled=flgEnabled;
+	this.ctlVoiceMail.Enabled=flgEnabled;
+	this.ctlDecline.Enabled=flgEnabled;
+}
+
+
+/// <summary>
 /// Claims and shows the next respondent; returns 1 when the list is empty and 0 after a respondent
 /// has been loaded and the question panels cleared.
 /// </summary>
@@ -275,6 +289,10 @@
 			this.ctlDisconnectedNumber.Visible=false;
 			this.ctlWrongNumber.Visible=false;
 			this.ctlGetNextRespondent.Visible=true;
+			// Call Back, Voice Mail, Declined and Next stay on screen, so they are disabled: with no
+			// respondent loaded there is no call to record and no interview to start.
+			this.EnableCallOutcomes(false);
+			this.ctlNextQuestion.Enabled=false;
 			this.ctlCompleteCall.Enabled=false;
 			this.ctlPreviousQuestion.Enabled=false;
 			return 1;
@@ -304,12 +322,7 @@
 		// question panel.
 		this.SwitchPanel(panelIntro, false);
 		
-		this.ctlNoAnswer.Enabled=true;
-		this.ctlDisconnectedNumber.Enabled=true;
-		this.ctlWrongNumber.Enabled=true;
-		this.ctlCallBack.Enabled=true;
-		this.ctlVoiceMail.Enabled=true;
-		this.ctlDecline.Enabled=true;
+		this.EnableCallOutcomes(true);
 		this.ctlPreviousQuestion.Enabled=false;
 		this.ctlNextQuestion.Enabled=true;
 		this.ctlCompleteCall.Enabled=false;
@@ -546,12 +559,7 @@
 
 	// After any Next click the call-outcome buttons are disabled; they come back only when Back
 	// reaches the intro or a new respondent is loaded.
-	this.ctlNoAnswer.Enabled=false;
-	this.ctlDisconnectedNumber.Enabled=false;
-	this.ctlWrongNumber.Enabled=false;
-	this.ctlCallBack.Enabled=false;
-	this.ctlVoiceMail.Enabled=false;
-	this.ctlDecline.Enabled=false;
+	this.EnableCallOutcomes(false);
 }
 
 
@@ -717,19 +725,15 @@
 			this.ctlPreviousQuestion.Enabled=false;
 			this.ctlNextQuestion.Enabled=true;
 			this.ctlCompleteCall.Enabled=false;
-			this.ctlNoAnswer.Enabled=true;
-			this.ctlDisconnectedNumber.Enabled=true;
-			this.ctlWrongNumber.Enabled=true;
-			this.ctlCallBack.Enabled=true;
-			this.ctlVoiceMail.Enabled=true;
-			this.ctlDecline.Enabled=true;
+			this.EnableCallOutcomes(true);
 		}
 	} else if (this.panelCurrent==this.panelConclusion) {
 		if (this.sqlpollquestion.dtable.Rows.Count==0) {
 			this.SwitchPanel(this.panelIntro, false);
-			this.ctlPreviousQuestion.Enabled=true;
-			this.ctlNextQuestion.Enabled=false;
-			this.ctlCompleteCall.Enabled=true;
+			this.ctlPreviousQuestion.Enabled=false;
+			this.ctlNextQuestion.Enabled=true;
+			this.ctlCompleteCall.Enabled=false;
+			this.EnableCallOutcomes(true);
 		} else {
 			// From the conclusion, the return target is intLastQuestion, the row most recently
 			// left by Next.
